Every gun that uses a magazine reloads by itself as soon as the last shot's cooldown runs out. Some weapons should keep their magazine empty until the player presses reload, so reloading becomes a choice the player makes. Today a designer cannot set this per weapon. Add a per-gun inspector option that turns off the automatic reload. It should default to today's behaviour so existing weapons stay the same. When the option is off and the trigger is pulled on an empty magazine, the gun should show a short empty-click floating text instead of doing nothing.

The refill after the last bullet lives at the end of Shoot. Once bulletsshooted equals magazine, the cooldown in m_shootRateTimeStamp has passed, and at least one shot was fired, the block runs. For any weapon other than shotgun, fists or railgun it calls Reload and ReloadCheck. In every case it then resets bulletsshooted to 0. Nothing can stop the refill, so every magazine weapon reloads itself. The manual reload path is already there: the reload key sets needtoreload when bulletsshooted is not 0, and Reload runs once the cooldown expires. Only the automatic refill needs a switch.

I want a serialized bool that defaults to true, set per gun in the inspector like isSilenced or canReload. It should not be a static flag, because a static one would change every weapon at once. With the default true, prefabs that do not store the field, and components created in code with only shootRate, reloadTime and magazine set, all keep reloading on their own.

The block at the end of Shoot has to change shape. The bulletsshooted = 0 line now runs for every weapon, and if it stayed that way an empty gun with the switch off would simply be able to fire again. So shotgun, fists and railgun keep the reset alone. Reloadable guns call Reload and ReloadCheck only when the switch is on. Reload already sets bulletsshooted to 0, so that case loses nothing. When the switch is off, bulletsshooted stays equal to magazine. The firing condition bulletsshooted < magazine then blocks further shots, and the existing manual path fires because bulletsshooted is not 0. I pull the "reloadable weapon" test into a small helper because the new dry-fire check needs the same three WeaponSwitch flags. I leave the manual reload condition as it is, since its flags are the same set in another order.

The empty click goes in the else of the timestamp check, inside the dual-turn guard, so only the gun whose turn it is responds. It needs three guards. First, the switch must be off. Second, the weapon must be reloadable. Without that, a shotgun held through the frame where its cooldown ends would click, push the timestamp, and never reach its reset. Third, bulletsshooted must be at least magazine and the cooldown must have passed. Held guns see GetKey true every frame, so the click pushes m_shootRateTimeStamp forward by shootRate to limit itself to one click per fire interval. A side effect is that a reload key pressed right after a click runs up to one shootRate later, because the pending reload waits on that same timestamp. I accept that, since shootRate is short next to reloadTime. I use >= rather than == because magazineCheck rebuilds magazine every frame from buff flags. If biggerMagazine is lost mid-magazine, bulletsshooted can end up above magazine.

For the text, ShowDamage currently creates the prefab and writes a word chosen by the reload flag. I split the creation into a helper that takes a string. ShowDamage picks its word as before and hands it over, and the click passes a constant "CLICK!". SHOT_TEXTS stays as it is, so the index arithmetic for shot, punch and reload words does not change. The sound for the click is left alone because I only want to use sound names that the file already plays.

An example with magazine 12, shootRate 0.25, and no buffs. Today, after the twelfth shot and 0.25 seconds, Reload runs: magazinecount goes back to 12, and the reload text and sound appear if canReload is set. With the new option off, magazinecount stays at 0 and bulletsshooted stays at 12. Holding shoot spawns "CLICK!" every 0.25 seconds. Pressing reload sets needtoreload, and Reload runs once the timestamp passes. For a dual pair, ReloadCheck on that press still hands the turn to the first gun. With the option on, the output is identical to today.

I also rewrite the comment above the refill block, which currently says the gun always reloads automatically. A test should pin down four things. A default gun still refills after the last cooldown. A gun with the option off stays at magazinecount 0 and refills only after the reload key. A held trigger on an empty gun produces one click per shootRate and no shots. A shotgun still resets its shot count whatever the option says.

@@ -73,6 +73,12 @@
     float animHold;
     public ParticleSystem casing_ps;
     public bool isSilenced;
+    /// <summary>
+    /// When false, an emptied magazine stays empty until the reload key is pressed instead of
+    /// reloading by itself once the last shot's cooldown passes.
+    /// </summary>
+    [SerializeField] private bool autoReload = true;
+    const string EMPTY_TEXT = "CLICK!";
 
     void Start()
     {
@@ -278,20 +284,30 @@
                         casing_ps.Emit(1);
                     }
                 }
-            }
-        }
-
-        // Once the last shot's cooldown has passed the gun reloads automatically, except for
-        // shotgun, fists and railgun, where only the shot count is reset.
+                else if (!autoReload && ReloadsMagazine() && bulletsshooted >= magazine && Time.time > m_shootRateTimeStamp)
+                {
+                    // An empty gun that waits for a manual reload answers the trigger with a
+                    // click, at most once per fire interval.
+                    SpawnText(EMPTY_TEXT);
+                    m_shootRateTimeStamp = Time.time + shootRate;
+                }
+            }
+        }
+
+        // Once the last shot's cooldown has passed the gun reloads automatically if autoReload is
+        // set, and otherwise waits for the reload key; shotgun, fists and railgun only reset the
+        // shot count.
         if (bulletsshooted == magazine && Time.time > m_shootRateTimeStamp && bulletsshooted != 0)
         {
-            if(!WeaponSwitch.Shotgun && !WeaponSwitch.Fists && !WeaponSwitch.Railgun)
+            if(!ReloadsMagazine())
+            {
+                bulletsshooted = 0;
+            }
+            else if (autoReload)
             {
                 Reload();
                 ReloadCheck();
             }
-
-            bulletsshooted = 0;
         }
 
         // A manual reload is only queued, and only after at least one shot; it runs when the
@@ -328,37 +344,53 @@
         }
     }
 
+    /// <summary>
+    /// Shotgun, fists and railgun never reload their magazine; every other weapon does.
+    /// </summary>
+    bool ReloadsMagazine()
+    {
+        return !WeaponSwitch.Shotgun && !WeaponSwitch.Fists && !WeaponSwitch.Railgun;
+    }
+
     void ShowDamage(bool reloadText)
+    {
+        string pew;
+        if (!reloadText)
+        {
+            if (isSilenced)
+            {
+                pew = "PEW";
+            }
+            else if (!punch) 
+            {
+                // Random.Range with integers excludes the upper bound, so only the first three
+                // words are picked.
+                pew = SHOT_TEXTS[UnityEngine.Random.Range(0, SHOT_TEXTS.Length - 2)];
+            }
+            else
+            {
+                // Punches always show the second-to-last word.
+                pew = SHOT_TEXTS[SHOT_TEXTS.Length - 2];
+            }
+        }
+        else
+        {
+            // Reloads always show the last word.
+            pew = SHOT_TEXTS[SHOT_TEXTS.Length - 1];
+        }
+        SpawnText(pew);
+    }
+
+    /// <summary>
+    /// Spawns one floating text at the text holder.
+    /// </summary>
+    void SpawnText(string text)
     {
         GameObject ifc = Instantiate(m_TextPrefab, m_TextHolder.transform);
         ifc.transform.localPosition = new Vector3();
         ifc.transform.localRotation = Quaternion.identity;
         TextMeshPro _text = ifc.GetComponent<TextMeshPro>();
-        string pew;
-        if (!reloadText)
-        {
-            if (isSilenced)
-            {
-                pew = "PEW";
-            }
-            else if (!punch) 
-            {
-                // Random.Range with integers excludes the upper bound, so only the first three
-                // words are picked.
-                pew = SHOT_TEXTS[UnityEngine.Random.Range(0, SHOT_TEXTS.Length - 2)];
-            }
-            else
-            {
-                // Punches always show the second-to-last word.
-                pew = SHOT_TEXTS[SHOT_TEXTS.Length - 2];
-            }
-        }
-        else
-        {
-            // Reloads always show the last word.
-            pew = SHOT_TEXTS[SHOT_TEXTS.Length - 1];
-        }
-        _text.SetText(pew);
+        _text.SetText(text);
     }
 
 }
